The area field on the house-type upload page accepts whatever the user types. When the form is submitted, that text is converted straight to a number. So input like "12a", "1.2.3" or a lone "." probably breaks the submit. "-5" or a value with many decimals gets through. "0.00" or "00" slips past the check that rejects a zero area.

The field should only allow a sensible non-negative area with a bounded number of digits. It should tidy the value when editing ends, so the submitted text is always either empty or a clean number. Callers should also have a safe way to read it as a number.

Today the page does nothing with the area input beyond finding it in Awake and clearing it in Init with `Area.text = string.Empty`. It sets no character validation, keyboard type or limit, and no listener. How the field behaves therefore depends entirely on however the InputField happens to be configured in the scene asset. The page makes no promise about what `Area.text` can contain.

That matters because of how the text is used on submit. The mediator first compares `Area.text` with "0" to reject a zero area. It treats an empty string as "not filled in". Then it passes the text to `Convert.ToDouble` to fill the upload data. That conversion throws on anything that is not a number. A typed "12a", a pasted "1.2.3" or a lone "." would most likely surface as an exception in the submit path rather than as a message to the user. The zero check is a plain string comparison, so "0.0", "00" or "0.00" pass it and then convert to 0, which is exactly the value that check exists to refuse. A leading minus sign would give a negative area.

I want the page itself to guarantee the shape of the text. The mediator only reads `Area.text` and is not part of this change. If the text is always either empty or a tidy non-negative decimal, and any zero value is spelled exactly "0", then the existing checks behave as intended without touching them.

I could try to get this by setting `contentType` to DecimalNumber. Unity's built-in decimal validation allows a leading minus. It has no notion of a limit on decimal places, and it does nothing to clean up "007." or "0.00" afterwards. So it solves only part of the problem. Instead I hook `onValidateInput` on the field. Unity consults that callback instead of the built-in validation, for every character typed, pasted or delivered by the touch keyboard. The callback receives the current text, the insertion index and the new character. I build the string that would result and accept the character only if that string still has the allowed shape. Checking the resulting string is simpler and more reliable than reasoning about each character in isolation, because the decimal point rule depends on what is already there.

The shape check is a small static helper that walks the string. It rejects anything but digits and a point. It rejects a second point and a point in the first position. Then it compares the integer digits with one new constant and the decimal digits with another. I pick five integer digits and two decimal places, which is generous for a floor area in square metres. Both are private constants, so they can be adjusted later without touching anything else. I also set `characterLimit` to the sum of both limits plus one for the point, as a cheap outer bound. I set the line type to single line and the keyboard type to numbers and punctuation, so mobile users get a keyboard that fits. Unity turns the content type to Custom when those properties are set from code, which is fine, since the custom callback now does the validation.

Per-character validation cannot fix everything. Leading zeros such as "007" are valid while typing, as is a trailing point like "12." that the user is about to continue. So I add an `onEndEdit` listener that normalizes the text once editing ends. The normalization strips leading zeros from the integer part, keeping a single "0" if nothing remains. It strips trailing zeros from the decimal part and drops the point if the decimal part ends up empty. Every zero value therefore collapses to "0". Empty text stays empty, so the mediator's "not filled in" check still sees an empty string. If the text does not have the allowed shape, which can only happen if something sets it from code, it is cleared. That leaves the field in the same state Init already puts it in.

Does the normalization run before the submit reads the value? When the user taps the submit button, the event system moves selection away from the input on pointer down. That ends editing and fires `onEndEdit` before the button's click fires on pointer up. On mobile, confirming the keyboard also ends the edit. So the mediator should probably always read normalized text, though that ordering is worth confirming on device. The listener only writes `Area.text` back when the normalized value actually differs, so an already clean value causes no extra change notifications.

Some examples show the difference. Today, typing "0.00" leaves the text as "0.00". That passes the `== "0"` comparison and converts to an area of 0. With the new code, ending the edit turns it into "0", which the existing zero check refuses. Today, typing "12a" leaves "12a", and `Convert.ToDouble("12a")` throws a FormatException. With the new code the "a" is refused as it is typed and the text stays "12". "007.50" becomes "7.5", "12." becomes "12", and "-5" cannot be entered at all, because the minus is rejected.

Because `Convert.ToDouble` in the mediator uses the current culture, a device whose locale uses a comma for decimals would probably misread "7.5". I am not changing the mediator here. I do add a public way to read the area as a number: it normalizes the text and parses it with the invariant culture and only the decimal-point style allowed. It returns false when the field is empty. The submit logic can move to it later. Until then, nothing existing depends on it, and every current use of `Area`, `roomNum`, `HouseSelect`, `HouseGroup` and the rest keeps the same type and meaning.

Init continues to clear the field with `string.Empty`. An empty string is a valid normalized value, so nothing there needs to change. Setting `text` from code also goes through `onValidateInput`, one character at a time. Even so, the normalization also tolerates, and clears, malformed text rather than assuming only typed input can reach it.

A few edge cases need care. The insertion index handed to the callback should always lie within the text, but I clamp it to the text length before calling `Insert` so an out-of-range value cannot throw inside an input callback. Pasting a long string goes through the callback one character at a time. A paste like "12345678" therefore stops at "12345" instead of being rejected wholesale, which I think is the friendlier outcome. A point as the very first character is refused rather than turned into "0.". That keeps the rule simple, and the user can still type "0." explicitly.

The file header comment describes what the page does with its inputs, so it gains a sentence about the area rules. The `Area` field gets a short comment saying its text is always empty or a plain number. Those comments need to be accurate now that the page guarantees that property.

Tests should pin down the shape helper and the normalization as pure functions. "", "0", "12", "12.", "12.34" and "12345" are allowed. ".5", "1.2.3", "12.345", "123456", "-1" and "1a" are refused. Normalization maps "0.00" to "0", "00" to "0", "007.50" to "7.5", "12." to "12", "0.5" to "0.5" and "" to "". The numeric reader should return false for an empty field, and 7.5 for "7.50" regardless of the thread's culture.

@@ -3,14 +3,17 @@
  * itself, a room-count picker panel, an area input and a title. Awake looks up every widget by its
  * path under this object and hooks buttons and toggles to handlers that only dispatch string
  * messages through QCMessageManager, leaving the work to whoever listens. Init builds the photo
- * from the image bytes on AppProxy's upload record and resets the inputs. SetData and First choose
- * the title, and a click outside the picker slides the picker out of view.
+ * from the image bytes on AppProxy's upload record and resets the inputs. The area input accepts
+ * only a plain non-negative decimal and is tidied when editing ends, so its text is either empty
+ * or a number. SetData and First choose the title, and a click outside the picker slides the
+ * picker out of view.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
 using RALNOZA;
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,12 +28,16 @@
     public RectTransform HouseSelect;
     public ToggleGroup HouseGroup;
     public Toggle Oneresidence, Tworesidence, Threeresidence, Fourresidence, Fiveresidence;
+    // Always empty or a plain non-negative decimal such as "0", "12" or "7.5".
     public InputField Area;
     public Text IsFreeUpload;
     public Text title;
     public int roomNum;
     public BackReUploadVO vo;
     public bool flag = true;
+    //面积输入限制
+    private const int AREA_MAX_INTEGER_DIGITS = 5;
+    private const int AREA_MAX_DECIMAL_DIGITS = 2;
     public void Awake()
     {
         // Every path must exist under this object, since GetComponent is called straight on the
@@ -60,6 +67,16 @@
         IsFreeUpload = this.transform.Find("Center/CommunityUploadHouseType/FreeUploadBtn/Text").GetComponent<Text>();
         title = this.transform.Find("Top/Title").GetComponent<Text>();
         Area = this.transform.Find("Center/CommunityUploadHouseType/GameObject/InputField").GetComponent<InputField>();
+        if (Area != null)
+        {
+            // The area is converted to a number on submit, so characters are filtered as they
+            // are typed and the text is tidied once editing ends.
+            Area.lineType = InputField.LineType.SingleLine;
+            Area.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
+            Area.characterLimit = AREA_MAX_INTEGER_DIGITS + 1 + AREA_MAX_DECIMAL_DIGITS;
+            Area.onValidateInput = OnValidateAreaInput;
+            Area.onEndEdit.AddListener(OnAreaEndEdit);
+        }
         //选择居室页面
         HouseSelect = this.transform.Find("Center/CommunityUploadHouseType/HouseSelect").GetComponent<RectTransform>();
         HouseImage = this.transform.Find("Center/CommunityUploadHouseType/HouseImage").GetComponent<RawImage>();
@@ -107,6 +124,84 @@
     private void OnFreeUploadBtn()
     {
         QCMessageManager.instance.Dispatch("communityuploadhousetype_freeupload_click");
+    }
+
+    /// <summary>
+    /// Lets a typed or pasted character into the area input only if the text it would produce is
+    /// still a plain non-negative decimal within the digit limits.
+    /// </summary>
+    private char OnValidateAreaInput(string text, int charIndex, char addedChar)
+    {
+        if (charIndex < 0 || charIndex > text.Length)
+        {
+            charIndex = text.Length;
+        }
+        string result = text.Insert(charIndex, addedChar.ToString());
+        return IsAreaTextAllowed(result) ? addedChar : '\0';
+    }
+
+    /// <summary>
+    /// Digits with at most one point that is not the first character, and no more than the
+    /// allowed digits on either side of the point. The empty string is allowed.
+    /// </summary>
+    private static bool IsAreaTextAllowed(string text)
+    {
+        int point = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '.')
+            {
+                // Only one point, and never in front of every digit.
+                if (point >= 0 || i == 0)
+                {
+                    return false;
+                }
+                point = i;
+            }
+            else if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int integerDigits = point < 0 ? text.Length : point;
+        int decimalDigits = point < 0 ? 0 : text.Length - point - 1;
+        return integerDigits <= AREA_MAX_INTEGER_DIGITS && decimalDigits <= AREA_MAX_DECIMAL_DIGITS;
+    }
+
+    /// <summary>
+    /// Tidies the area once editing ends, so that a zero value reads exactly "0" and the zero
+    /// check on submit also catches "00" or "0.00".
+    /// </summary>
+    private void OnAreaEndEdit(string text)
+    {
+        string normalized = NormalizeArea(text);
+        if (normalized != text)
+        {
+            Area.text = normalized;
+        }
+    }
+
+    /// <summary>
+    /// Drops leading zeros, trailing decimal zeros and a dangling point. Text that is not a plain
+    /// decimal, which can only come from code, becomes empty.
+    /// </summary>
+    private static string NormalizeArea(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !IsAreaTextAllowed(text))
+        {
+            return string.Empty;
+        }
+        int point = text.IndexOf('.');
+        string integerPart = point < 0 ? text : text.Substring(0, point);
+        string decimalPart = point < 0 ? string.Empty : text.Substring(point + 1);
+        integerPart = integerPart.TrimStart('0');
+        decimalPart = decimalPart.TrimEnd('0');
+        if (integerPart.Length == 0)
+        {
+            integerPart = "0";
+        }
+        return decimalPart.Length == 0 ? integerPart : integerPart + "." + decimalPart;
     }
 
     //选择房型页面
@@ -156,6 +251,20 @@
         vo = data as BackReUploadVO;
     }
     /// <summary>
+    /// Reads the area as a number, independent of the device culture. Returns false while the
+    /// input is empty or holds text that is not a plain decimal.
+    /// </summary>
+    public bool TryGetArea(out double area)
+    {
+        area = 0;
+        string text = NormalizeArea(Area.text);
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out area);
+    }
+    /// <summary>
     /// With "first", the title comes from the upload record's name, and nothing changes if that
     /// record is absent. Any other argument uses the village name from the VO given to SetData,
     /// which must have been called first.
